The ProductVersion strings that GetApplicationVersion and GetEntryVersion return often carry more than dotted numbers. They can include build metadata after a "+", a pre-release label after a "-" or trailing descriptive text. An installed build may also report fewer parts than the installer. CompareVersions reports Mismatch for all of these cases, so a deployment check cannot tell which build is newer.

We need a lenient way to compare product versions:
- ignore build metadata and trailing text,
- treat missing trailing parts as zero,
- rank a pre-release below the release with the same numbers.

The strict comparison must keep behaving exactly as it does now.

Today the only comparison path is CompareVersions. It runs both strings through ConvertVersionToIntArray and hands the two arrays to CompareIntArrays. ConvertVersionToIntArray splits on dots and calls int.Parse on every part. Any part that fails to parse throws, the catch turns the whole array into null, and CompareIntArrays answers -3 for a null array. CompareIntArrays also answers -3 whenever the two arrays have different lengths. Its own summary says so: "1.2" against "1.2.0" gives -3, not 0. GetVersionState then maps -3 to Mismatch.

That strictness clashes with what the file itself produces. GetApplicationVersion and GetEntryVersion both return FileVersionInfo.ProductVersion. That field is free-form text, unlike the file version. Build tooling commonly writes things like "8.4.0.1510+5f1c" or "2.0.0-beta.1" into it, and sometimes a trailing description after a space.

Feed "8.4.0.1510+5f1c" and "8.4.0.1510" to CompareVersions today. The last part "1510+5f1c" fails int.Parse, the first array becomes null and the result is -3, so Mismatch. The same happens for "1.2" against "1.2.0-beta": the part "0-beta" fails to parse. Even if it parsed, the lengths differ, so the answer would still be -3.

I cannot simply loosen CompareVersions. The existing tests pin "1.2" against "1.2.0" to Mismatch and "1.a" against "1.0" to Mismatch. The task also asks that the strict comparison keep behaving as it does. So the lenient behaviour goes into a separate public entry point, CompareProductVersions. It keeps the same parameter shape and the same result convention of 1, 0, -1 and -3. That way its result can go straight into GetVersionState, which already maps exactly those values. GetVersionState itself needs no code change. Only its comment, which names CompareIntArrays as the source of -3, should also mention the new comparison.

The work splits naturally into three pieces.

The first piece is a padded array comparison, CompareIntArraysPadded, placed next to CompareIntArrays. It walks up to the longer of the two lengths and reads a missing part as 0. It returns -3 only when either array is null, because unequal lengths are no longer an error. I follow the style of CompareIntArrays: a result variable, a break at the first difference and a single return. I add a sentence to the CompareIntArrays summary pointing at the padded form, so a reader of the strict one knows the alternative exists.

The second piece is a private helper, SplitProductVersion. It reduces a product version to its numeric core and reports any pre-release label through an out parameter. The order of cuts matters:
- trim the string first;
- drop everything from the first space, since descriptive text after a space is never part of the version;
- drop everything from the first '+', since build metadata carries no ordering;
- split at the first '-' into core and label.

Cutting at '+' before looking for '-' keeps a hyphen inside the metadata, as in "1.0+build-7", from being taken as a label. An empty label, as in "1.0-", is treated as no label, so a dangling hyphen does not rank the version below the plain release. A null input gives a null core.

The core then goes through the existing ConvertVersionToIntArray unchanged. It therefore still rejects "1.a" and still returns null for null or empty text. CompareIntArraysPadded turns that into -3, so unreadable numbers still end in Mismatch rather than being silently treated as zero.

The third piece orders pre-release labels, and only when the numbers are equal. A version without a label ranks above the same numbers with one, because "1.0-beta" leads up to "1.0". When both have labels, I compare them dot by dot:
- two numeric identifiers compare by value, so "beta.2" is below "beta.10";
- a numeric identifier ranks below a text one;
- two text identifiers compare with string.CompareOrdinal, so the result does not depend on the current culture;
- if all shared identifiers match, the label with fewer identifiers is smaller.

I normalise the outcome to -1, 0 or 1. CompareTo and CompareOrdinal can return other magnitudes, and GetVersionState would map those to Mismatch.

I considered stripping everything non-numeric from each part instead, for example reading "0-beta" as 0. That reuses less code and gives wrong orderings: "1.0-beta" would equal "1.0". Splitting the string once up front is also clearer than patching ConvertVersionToIntArray. That method is public, and its null-on-any-bad-part behaviour is what the strict tests rely on.

Here are the earlier examples under the new method. "8.4.0.1510+5f1c" against "8.4.0.1510" gives core "8.4.0.1510" on both sides and no labels, so the result is 0 and GetVersionState gives Equal. "1.2" against "1.2.0-beta" gives arrays {1, 2} and {1, 2, 0}, which compare as 0 when padded. The label comparison then sees no label on the first side and "beta" on the second, so the result is 1, which is FirstIsLarger. Under CompareVersions both pairs still give -3, exactly as now.

A few edge cases are worth checking. "8.4.0.1510 (release)" loses " (release)" at the first space. A leading "v", as in "v1.2", is not stripped. That part fails int.Parse and the result stays -3, which I think is the honest answer rather than guessing at prefixes. A null on either side gives -3, as CompareVersions does today.

int.TryParse in the label comparison accepts a leading sign, so a label part like "-1" after a double hyphen would read as negative. That is an odd enough input that I do not special-case it. int.Parse in ConvertVersionToIntArray already accepts such signs for the numeric core.

No new imports are needed. string.IsNullOrEmpty is not used. string.CompareOrdinal, int.TryParse and the CompareTo methods come through the language keywords, and the file already qualifies System.Uri in full.

The header comment should describe the new comparison alongside the strict one. That text needs to say that it ignores build metadata and trailing text, pads missing parts and ranks pre-release labels below the release.

Tests should pin the lenient cases as data rows through GetVersionState(CompareProductVersions(...)):
- "1.2" against "1.2.0" is Equal;
- "8.4.0.1510+5f1c" against "8.4.0.1510" is Equal;
- "1.2.0-beta" against "1.2" is FirstIsSmaller;
- "2.0-beta.2" against "2.0-beta.10" is FirstIsSmaller;
- "2.0-beta" against "2.0-alpha" is FirstIsLarger;
- "1.a" against "1.0" and null against "1.0" stay Mismatch.

The existing CompareVersions rows must keep passing untouched. They confirm that the strict path, including "1.2" against "1.2.0" being Mismatch, has not moved.

@@ -3,7 +3,9 @@
  * each string on dots into integers with ConvertVersionToIntArray. It then compares them part by
  * part with CompareIntArrays, and GetVersionState maps the resulting 1, 0, -1 or -3 to a
  * VersionState. GetApplicationVersion and GetEntryVersion fetch the ProductVersion of a core
- * library or of the running assembly.
+ * library or of the running assembly. CompareProductVersions compares such strings more
+ * leniently: it ignores build metadata and trailing text, treats missing parts as zero and ranks
+ * a pre-release label below the release with the same numbers.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Returns 1 or -1 at the first differing part, 0 when all parts match, and -3 when either
         /// array is null or the lengths differ, so "1.2" against "1.2.0" gives -3, not 0.
+        /// CompareIntArraysPadded treats the missing parts as zero instead.
         /// </summary>
         public static int CompareIntArrays(int[] version1, int[] version2)
         {
@@ -43,6 +46,41 @@
                         result = 1;
                         break;
                     }                        
+                }
+            }
+            else
+            {
+                result = -3;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares like CompareIntArrays, but reads missing trailing parts as zero, so {1, 2}
+        /// against {1, 2, 0} gives 0. Returns -3 only when either array is null.
+        /// </summary>
+        public static int CompareIntArraysPadded(int[] version1, int[] version2)
+        {
+            int result = 0;
+            if (version1 != null && version2 != null)
+            {
+                int length = version1.Length > version2.Length ? version1.Length : version2.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    int part1 = i < version1.Length ? version1[i] : 0;
+                    int part2 = i < version2.Length ? version2[i] : 0;
+                    if (part1 < part2)
+                    {
+                        result = -1;
+                        break;
+                    }
+
+                    if (part1 > part2)
+                    {
+                        result = 1;
+                        break;
+                    }
                 }
             }
             else
@@ -83,11 +121,121 @@
             return array;
         }
 
+        // Reduces a product version such as "8.4.0-beta.2+5f1c" or "8.4.0.1510 (release)" to its
+        // numeric part. Text from the first space and build metadata from '+' are dropped; the
+        // label after the first '-' is returned through preRelease, or null when there is none.
+        private static string SplitProductVersion(string productVersion, out string preRelease)
+        {
+            preRelease = null;
+            if (productVersion == null)
+            {
+                return null;
+            }
+
+            string core = productVersion.Trim();
+            int space = core.IndexOf(' ');
+            if (space >= 0)
+            {
+                core = core.Substring(0, space);
+            }
+
+            int plus = core.IndexOf('+');
+            if (plus >= 0)
+            {
+                core = core.Substring(0, plus);
+            }
+
+            int dash = core.IndexOf('-');
+            if (dash >= 0)
+            {
+                preRelease = core.Substring(dash + 1);
+                core = core.Substring(0, dash);
+                if (preRelease.Length == 0)
+                {
+                    preRelease = null;
+                }
+            }
+
+            return core;
+        }
+
         public static int CompareVersions(string Version1, string Version2)
         {
             int[] version1Array = ConvertVersionToIntArray(Version1);
             int[] version2Array = ConvertVersionToIntArray(Version2);
             return CompareIntArrays(version1Array, version2Array);
+        }
+
+        /// <summary>
+        /// Compares product versions as FileVersionInfo reports them. Unlike CompareVersions,
+        /// missing trailing parts count as zero, build metadata and trailing text are ignored,
+        /// and a pre-release label ranks below the plain release. Returns 1, 0 or -1, and -3
+        /// when either numeric part cannot be read.
+        /// </summary>
+        public static int CompareProductVersions(string Version1, string Version2)
+        {
+            string preRelease1;
+            string preRelease2;
+            int[] version1Array = ConvertVersionToIntArray(SplitProductVersion(Version1, out preRelease1));
+            int[] version2Array = ConvertVersionToIntArray(SplitProductVersion(Version2, out preRelease2));
+            int result = CompareIntArraysPadded(version1Array, version2Array);
+            if (result == 0)
+            {
+                result = ComparePreReleaseLabels(preRelease1, preRelease2);
+            }
+
+            return result;
+        }
+
+        // A version without a label ranks above the same numbers with one. Labels compare dot by
+        // dot: numeric identifiers by value and below text ones, text ones ordinally, and the
+        // shorter label is smaller when all shared identifiers match.
+        private static int ComparePreReleaseLabels(string label1, string label2)
+        {
+            int result = 0;
+            if (label1 == null || label2 == null)
+            {
+                if (label1 != null)
+                {
+                    result = -1;
+                }
+                else if (label2 != null)
+                {
+                    result = 1;
+                }
+            }
+            else
+            {
+                string[] parts1 = label1.Split('.');
+                string[] parts2 = label2.Split('.');
+                int length = parts1.Length < parts2.Length ? parts1.Length : parts2.Length;
+                for (int i = 0; i < length && result == 0; i++)
+                {
+                    int number1;
+                    int number2;
+                    bool isNumber1 = int.TryParse(parts1[i], out number1);
+                    bool isNumber2 = int.TryParse(parts2[i], out number2);
+                    if (isNumber1 && isNumber2)
+                    {
+                        result = number1.CompareTo(number2);
+                    }
+                    else if (isNumber1 != isNumber2)
+                    {
+                        result = isNumber1 ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = string.CompareOrdinal(parts1[i], parts2[i]);
+                    }
+                }
+
+                if (result == 0)
+                {
+                    result = parts1.Length.CompareTo(parts2.Length);
+                }
+            }
+
+            return result < 0 ? -1 : (result > 0 ? 1 : 0);
         }
 
         public static VersionState GetVersionState(int version)
@@ -104,8 +252,8 @@
                 case -1:
                     state = VersionState.FirstIsSmaller;
                     break;
-                // Any other value, including -3 from CompareIntArrays, means the versions could
-                // not be compared.
+                // Any other value, including -3 from CompareIntArrays or CompareProductVersions,
+                // means the versions could not be compared.
                 default:
                     state = VersionState.Mismatch;
                     break;
